The view grid for foundation drawings is always laid out for an A4 landscape sheet (297 × 210 mm), whatever paper format and orientation the converter is given. The format and orientation reach the exchange paper, but the views ignore them. On a larger sheet the drawing fills only the top-left corner, and on a portrait sheet the right-hand views run off the page. The views should divide the sheet that was actually chosen. A4 landscape must keep exactly today's layout, and names the converter does not recognise should still fall back to A4.

The constructor takes sPaperFormat and fLandscape and passes them straight into new CExchangeData.CPaper. It keeps no copy of either value. SetViews then computes the whole grid from fixed numbers: cxPage = 297, cyPage = 210 and cyTitleBlock = 35, with 5 mm margins and 1 mm gaps. The column widths, row heights and view origins x2, x3 and y2 all follow from those two page numbers, while x1 and y1 are just the margins. Whatever sheet the user picks, the views are sized and placed as if it were A4 landscape, while the paper object says something else.

Two cases show the problem. Take A3 landscape with two columns. Today cxCol is (297 − 12) / 3 = 95, so x3 = 197 and the last view ends at 292 mm. That leaves roughly 128 mm of the 420 mm sheet empty on the right, and cyCol is 82, so rows stop at 170 mm on a 297 mm high sheet. Now take A4 portrait with one column. cxCol is (297 − 11) / 2 = 143 and x2 = 149, so the second view ends at 292 mm on a sheet only 210 mm wide. It is simply off the paper.

The effect also reaches the derived converters, because they position geometry from the view size. They call GetX0 and GetY0 with the view's cx, cy and ftScale. For a view 143 wide at scale 0.05, GetX0 works with 2860 model units, and a 1200 wide element starts at 830. If the view were sized for the real sheet, those offsets would follow automatically. Fixing the grid therefore fixes placement everywhere, and no derived converter has to change.

The page size has to come from the constructor arguments. The least invasive route is to keep them in two protected readonly fields, assigned in the constructor before SetLineStyles and SetViews run. The ordering matters here. SetViews is a virtual call made from the base constructor, so any state it reads must be set in the base constructor body before that call. Readonly fields suit this: the values describe the sheet for the converter's lifetime, and nothing should change them after construction. I give the fields names distinct from the constructor parameters, sPaperFormatName and fPaperLandscape. That avoids confusing the constructor body, and it makes a clash with a field already declared by a derived converter less likely.

One alternative is to ask the CPaper instance for its dimensions. It probably carries them, but which members it exposes and in what units still has to be checked. I would rather not build the layout on guesses about an external type. A small static helper that maps the format name to ISO 216 A-series sizes in millimetres is self-contained and easy to test. It uses only string and switch from the standard library. The A-series sizes are fixed by the standard: A0 1189 × 841, A1 841 × 594, A2 594 × 420, A3 420 × 297, A4 297 × 210, A5 210 × 148.

The helper stores each format as long side and short side. Orientation then only decides which side becomes the width: landscape gives the long side as cxPage, portrait gives the short side. The format name is trimmed and upper-cased before matching, so "a3" and " A3" are treated the same. A null name or an unrecognised one, which may be the case for any custom format names the program uses, falls through to the A4 sizes. That keeps today's dimensions for anything the converter does not know.

One deliberate behaviour change is that orientation is respected even for unrecognised names. An unknown format in portrait becomes 210 × 297 instead of 297 × 210. That is correct and is the whole point of the fix: today's layout for portrait is simply wrong. A4 landscape and any unknown format in landscape produce exactly 297 × 210. For those, cxCol, cyCol and every origin stay identical to the present values.

The rest of SetViews stays as it is. The margins, gaps, title block height, the choice between two and three grid columns, and the order in which views are added to ExData are all unchanged. Keeping the add order matters because ToBottomViewIx and the other To...ViewIx values are positions inside ExData. The table added by SetMainTable also follows the views. Only the two page variables now come from the helper instead of literals.

With the new lines, the A3 landscape two-column case gives cxCol = (420 − 12) / 3 = 136 and cyCol = (297 − 46) / 2 = 125.5. That puts x2 at 142, x3 at 279 and y2 at 131.5, and the grid reaches 415 mm across and 257 mm down, just above the title block. The A4 portrait one-column case gives cxCol = (210 − 11) / 2 = 99.5 and cyCol = 125.5, with x2 = 105.5, so the second view ends at 205 mm inside the sheet. For that portrait case, GetX0 at scale 0.05 now sees 1990 model units, so a 1200 wide element starts at 395 instead of 830.

Several comments need updating. The summary on SetViews quotes the A4 landscape figures as if they were the only case; I keep them and add that they are for A4 landscape, plus a portrait example. The header comment describes what the constructor stores, so it has to mention the paper format and orientation. The inline comment above the page variables currently says "(297 x 210)", which will no longer be true in general.

Some edge cases remain. Very small sheets are not a concern among the formats handled, since A5 landscape still leaves positive column sizes: (210 − 11) / 2 = 99.5 and (148 − 46) / 2 = 51. A derived converter that overrides SetViews is probably unaffected. It can read the new fields if it wants the real sheet size, and it inherits the corrected behaviour only if it calls the base method.

A test should pin down several things. A4 landscape and an unknown name in landscape must both produce views at (5, 5, 95, 82) style origins for the two-column layout, and (5, 5, 143, 82) for one column, exactly as today. A3 landscape must produce a view width of 136 with x3 = 279. A4 portrait must keep every view's right edge within 210 mm. Lower-case and padded format names must resolve the same as their canonical form. A null format must fall back to A4 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a CExchangeData package that describes a foundation drawing: paper, a grid of views, a
- * layout table and line pens. The constructor creates ExData, stores the scales and the column
- * height, and marks every view and pen index as -1. It then calls SetLineStyles, SetViews and
+ * layout table and line pens. The constructor creates ExData, stores the paper format and
+ * orientation, the scales and the column height, and marks every view and pen index as -1. The
+ * view grid is sized to that paper. It then calls SetLineStyles, SetViews and
  * SetMainTable in that order, and copies the resulting pen indices into ExData. Derived converters
  * implement Convert and use the protected helpers along the way. The helpers turn foundation
  * geometry into anchorage and stirrup definitions, and compute offsets that place an element
@@ -52,6 +53,13 @@
         protected float ftAuxViewportScale;                    // scale for auxiliary views
 
         /// <summary>
+        /// Paper format name and orientation given to the constructor; set before SetViews runs so
+        /// the view grid can be sized to the chosen sheet.
+        /// </summary>
+        protected readonly string sPaperFormatName;
+        protected readonly Boolean fPaperLandscape;
+
+        /// <summary>
         /// Positions of the views inside ExData; -1 means the current layout has no such view, e.g.
         /// a strip foundation gets no top, left or front view.
         /// </summary>
@@ -95,6 +103,10 @@
             // Created first because SetViews and SetMainTable add their views and table to it.
             ExData = new CExchangeData(new CExchangeData.CPaper(sPaperFormat, fLandscape), sProjectName);
 
+            // Kept for SetViews, which is called below and sizes the views to this sheet.
+            sPaperFormatName = sPaperFormat;
+            fPaperLandscape = fLandscape;
+
             this.ftMainViewportScale = ftMainViewportScale;
             this.ftAuxViewportScale = ftAuxViewportScale;
             c_ftColumnHeight = ftColumnHeight;
@@ -156,9 +168,11 @@
 
         /// <summary>
         /// Splits the page above the title block into a grid of equal cells, three columns wide
-        /// when there are two columns and two wide otherwise, always two rows high. With two
-        /// columns, cxCol = (297 − 12) / 3 = 95 and cyCol = (210 − 46) / 2 = 82, which gives x2 =
-        /// 101, x3 = 197 and y2 = 88. With one column, cxCol = (297 − 11) / 2 = 143.
+        /// when there are two columns and two wide otherwise, always two rows high. The page size
+        /// follows the paper format and orientation given to the constructor. On A4 landscape, with
+        /// two columns, cxCol = (297 − 12) / 3 = 95 and cyCol = (210 − 46) / 2 = 82, which gives x2 =
+        /// 101, x3 = 197 and y2 = 88. With one column, cxCol = (297 − 11) / 2 = 143. On A4 portrait
+        /// with one column, cxCol = (210 − 11) / 2 = 99.5 and cyCol = (297 − 46) / 2 = 125.5.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void SetViews()
@@ -174,9 +188,11 @@
             float yMargin = 5.0f;
             float cspaceV = 1.0f;
 
-            // page size (297 x 210) mm, bottom part reserved for the title block
-            float cxPage = 297.0f;
-            float cyPage = 210.0f;
+            // page size in mm from the paper format and orientation given to the constructor,
+            // bottom part reserved for the title block
+            float cxPage;
+            float cyPage;
+            GetPaperSize(sPaperFormatName, fPaperLandscape, out cxPage, out cyPage);
             float cyTitleBlock = 35.0f;
 
             // x3 is only used by the two-column layout.
@@ -230,6 +246,44 @@
 
                 ToFrontViewIx = 1;
                 ToRightViewIx = 2;
+            }
+        }
+
+
+        /// <summary>
+        /// Sheet size in millimetres for an ISO A-series format name (A0 to A5, case and surrounding
+        /// spaces ignored). Landscape puts the long side across, portrait the short side. A null or
+        /// unrecognised name falls back to the A4 sizes, so landscape gives 297 x 210.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static void GetPaperSize(string sFormat, Boolean fLandscape, out float cxPage, out float cyPage)
+        {
+            float ftLongSide = 297.0f;
+            float ftShortSide = 210.0f;
+
+            if (sFormat != null)
+            {
+                switch (sFormat.Trim().ToUpperInvariant())
+                {
+                    case "A0": ftLongSide = 1189.0f; ftShortSide = 841.0f; break;
+                    case "A1": ftLongSide = 841.0f; ftShortSide = 594.0f; break;
+                    case "A2": ftLongSide = 594.0f; ftShortSide = 420.0f; break;
+                    case "A3": ftLongSide = 420.0f; ftShortSide = 297.0f; break;
+                    case "A4": ftLongSide = 297.0f; ftShortSide = 210.0f; break;
+                    case "A5": ftLongSide = 210.0f; ftShortSide = 148.0f; break;
+                    default: break;
+                }
+            }
+
+            if (fLandscape)
+            {
+                cxPage = ftLongSide;
+                cyPage = ftShortSide;
+            }
+            else
+            {
+                cxPage = ftShortSide;
+                cyPage = ftLongSide;
             }
         }
 
